Cutting a subset from a damaged TrueType font fails badly or doesn't fail at all. If hhea, hmtx or maxp is absent, a subset without it is produced. A font missing only loca is told it has no TrueType outlines, which is misleading. A head table that stops early surfaces as an index error, and an empty loca quietly yields a subset where every glyph is blank. Such fonts should be refused with a FormatException saying which table is missing or too short, so the cause is clear. Fonts that can be subset today, including those whose loca merely ends early, must keep working.

Make has one guard at present: if glyf or loca is absent it throws a FormatException saying the font has no TrueType outlines. Everything else about the font is taken on trust. The comment on Kept says that a listed tag the font lacks is skipped, and for tables like fpgm or name that is sensible. The same rule also covers hhea, hmtx and maxp, though, and without those a reader has no glyph count or widths to work with. The result is a byte array that looks like a success and only fails later, in whatever program opens the document.

The existing message is also wrong in half the cases it covers. With neither glyf nor loca, the font most likely carries another kind of outline, and the text fits. With glyf present and loca gone, the font does have TrueType outlines and is simply damaged, yet it gets the same sentence. I want the old text kept for the first case, since it is accurate there, and the second case to name the table that is gone.

So the guard becomes two steps. The first fires only when both outline tables are absent and keeps its wording exactly. The second compares the font against a short list of tables no subset can do without: glyf, head, hhea, hmtx, loca and maxp. It gathers every missing tag before throwing, because reporting one at a time makes somebody inspect the same font repeatedly. A font without hhea and hmtx is cut today with both left out; afterwards the message ends in "hhea, hmtx." A font with glyf but no loca still gets a FormatException, now naming loca.

I deliberately keep that list smaller than Kept. Requiring all thirteen tags would be simpler, but it would reject fonts without cvt, fpgm or prep, which are perfectly ordinary when a font carries no hinting. It would also reject fonts without OS/2, name, post or cmap, which can be subset today. Those stay optional, and the comment on Kept has to say that the skipping no longer applies to every listed tag.

The head table is the next weak spot. Make copies it and writes two fields into the copy: the adjustment at offset 8 and indexToLocFormat at offset 50. Nothing checks that the copy reaches that far. With a 40-byte head, taking a span from offset 50 throws an ArgumentOutOfRangeException, which talks about an argument and says nothing about a font. It looks like a bug in the subsetter when the input is at fault. The new check turns that into a FormatException stating that head is 40 bytes long and at least 52 are needed.

The limit is 52 and not the full 54 of a complete head table. The last field written is two bytes at offset 50, so 52 bytes is exactly what the writes need, and a 52-byte head gets through them today. Insisting on 54 would refuse input that currently works for the sake of a field that is never touched. It is possible that the font reader already rejects a short head when it loads the file; that still has to be checked, but the code that writes at a fixed offset is a reasonable place to state its own requirement.

Loca is the silent case. An entry past the end of the table reads as the end of glyf, which is a useful leniency when the table merely stops early: glyphs before the cut keep their places. When there is not even one entry, the same rule applies to all of them. Take an empty loca, three glyphs and a glyf of 120 bytes: all four offsets come out as 120, every glyph starts where it ends, and the subset draws nothing. Under the new lines the same font is refused, with the loca length of 0 in the message.

I considered demanding a complete loca, with one entry per glyph plus one, and decided against it. That would overturn the leniency the code spells out and break fonts that render well enough today. The refusal therefore needs two things together: glyf has content, and loca is shorter than a single entry, meaning under four bytes in the long form and under two in the short. If glyf is itself empty, no outline is being lost, so that font passes this check. The entry size now appears in three expressions, so I give it one local and let the position and bounds calculations use it; the numbers they produce stay the same.

For callers, the visible difference is confined to damaged fonts. TrueTypeFont.Subset hands its glyphs straight to Make, so these exceptions reach whoever calls it. Any code catching FormatException for the outline case now also covers the new ones, whereas code relying on a subset without hhea, hmtx or maxp stops getting one. That is the intent, and the documentation on Make should list the conditions. The overview at the top of the file should mention the refusal too.

Tests should pin the boundaries and not just the failures. For missing tables: neither outline table gives the old sentence, only loca missing names loca, two missing tables are both named, and a font without fpgm or prep is still cut. For head, 51 bytes is refused and 52 passes. For loca, an empty table beside a non-empty glyf is refused, while a table holding one entry still goes through. Checking the exception type along with the table name in the message is enough; fixing every word would make the texts needlessly hard to change.

@@ -1,6 +1,7 @@
 /*
  * Cuts a TrueType font down to a set of glyphs while every glyph keeps its number. Make first
- * gathers the requested glyphs, glyph 0, and every component that composite glyphs pull in. It
+ * refuses a font that lacks a table no subset can do without. After that it gathers the requested
+ * glyphs, glyph 0, and every component that composite glyphs pull in. It
  * then rebuilds glyf with the slots of unkept glyphs left empty and writes a long-format loca over
  * it. Next it patches head, shrinks post to a version 3 header and copies the other listed tables.
  * Assemble lays these out as an sfnt in tag order, and the checksum adjustment in head is then
@@ -14,17 +15,36 @@
 internal static class TrueTypeSubset
 {
     /// <summary>
-    /// Only these tables go into the subset. A listed tag the font lacks is skipped, and any table
-    /// not listed is dropped.
+    /// Only these tables go into the subset. A listed tag the font lacks is skipped unless
+    /// <see cref="Required"/> names it too, and any table not listed is dropped.
     /// </summary>
     private static readonly string[] Kept =
         ["OS/2", "cmap", "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "name", "post", "prep"];
 
+    /// <summary>
+    /// The tables no reader can draw glyphs without. A font that lacks one of them is refused,
+    /// since its subset would be just as broken.
+    /// </summary>
+    private static readonly string[] Required = ["glyf", "head", "hhea", "hmtx", "loca", "maxp"];
+
     /// <summary>A rebuilt sfnt holding only these glyphs (plus everything they are built from).</summary>
+    /// <exception cref="FormatException">
+    /// The font has no TrueType outlines, lacks a required table, or has a head or loca table too
+    /// short to work from.
+    /// </exception>
     public static byte[] Make(TrueTypeFont font, IEnumerable<int> glyphs)
     {
-        if (!font.HasTable("glyf") || !font.HasTable("loca"))
+        // With neither table the font most likely holds another kind of outline. With only one of
+        // them it is damaged, and the check below says which table is gone.
+        if (!font.HasTable("glyf") && !font.HasTable("loca"))
             throw new FormatException("This font has no TrueType outlines to cut a subset from.");
+
+        // All missing tables are named at once, so a damaged font need not be tried repeatedly.
+        var missing = Required.Where(tag => !font.HasTable(tag)).ToArray();
+        if (missing.Length > 0)
+            throw new FormatException(
+                "This font cannot be cut down to a subset because it lacks these required tables: "
+                + string.Join(", ", missing) + ".");
 
         // This has GlyphCount+1 entries, each clamped into glyf and never decreasing, so every
         // slice taken below stays inside the table.
@@ -69,7 +89,7 @@
             BinaryPrimitives.WriteUInt32BigEndian(newLoca.AsSpan(g * 4), (uint)positions[g]);
 
         // The new loca is the long kind, and the checksum adjustment is worked out again below.
-        var head = font.Table("head").ToArray();
+        var head = HeadToPatch(font);
         // Offset 50 is indexToLocFormat, and 1 matches newLoca's four-byte entries. Offset 8 is
         // checkSumAdjustment, which is zeroed so head's record checksum and the whole-file sum are
         // taken without it.
@@ -98,6 +118,20 @@
         return file;
     }
 
+    /// <summary>A copy of head, checked to reach as far as the fields that Make overwrites.</summary>
+    private static byte[] HeadToPatch(TrueTypeFont font)
+    {
+        // The last field written is the two-byte indexToLocFormat at offset 50. Whatever follows
+        // it is left alone, so a table that stops right there is still good enough.
+        const int needed = 52;
+        var head = font.Table("head").ToArray();
+        if (head.Length < needed)
+            throw new FormatException(
+                "This font's head table is " + head.Length + " bytes long, but at least " + needed
+                + " are needed to set the loca format.");
+        return head;
+    }
+
     private static byte[] PostWithoutNames(ReadOnlySpan<byte> post)
     {
         // post version 3 names no glyphs, so only the fixed header is kept.
@@ -114,12 +148,20 @@
         var loca = font.Table("loca");
         var result = new int[font.GlyphCount + 1];
         var glyfLength = font.Table("glyf").Length;
+        var entrySize = font.LongLoca ? 4 : 2;
+        // A loca that merely stops early still places the glyphs before the cut. One without a
+        // single entry would leave every glyph empty, and the subset would silently draw nothing.
+        if (glyfLength > 0 && loca.Length < entrySize)
+            throw new FormatException(
+                "This font's loca table is " + loca.Length
+                + " bytes long, too short to place even one glyph in glyf.");
+
         for (var g = 0; g <= font.GlyphCount; g++)
         {
-            var at = font.LongLoca ? g * 4 : g * 2;
+            var at = g * entrySize;
             // An entry past the end of loca reads as the end of glyf. Short entries hold half the
             // offset, so 0x0010 means byte 32.
-            var value = at + (font.LongLoca ? 4 : 2) > loca.Length ? glyfLength
+            var value = at + entrySize > loca.Length ? glyfLength
                       : font.LongLoca ? (int)BinaryPrimitives.ReadUInt32BigEndian(loca.Slice(at))
                       : BinaryPrimitives.ReadUInt16BigEndian(loca.Slice(at)) * 2;
             result[g] = Math.Clamp(value, 0, glyfLength);
